Calling loadOldTrack more than once leaves the scene broken. Each call adds another full set of path points under TRACK_PATH, another 24 car spheres under CARS, and another turn of TRACK_PATH on top of the last one. The old and new points end up mixed in one spline at different angles. A reload, for example after switching the viewer or restarting a race, should replace the previous track rather than stack on it. There should also be a way to remove a loaded track without loading a new one. Points or objects that were authored in the scene must be left alone.

Right now loadOldTrack only ever adds to the scene. For each point of the first line element it creates an empty GameObject under TRACK_PATH and sets its world position to (x, 0, y). It then sets TRACK_PATH's position to the shift from the file and calls Rotate about the up axis by the file's radians. Finally it creates 24 spheres under CARS, each with its own SplineController whose SplineRoot is TRACK_PATH. Nothing removes what an earlier call created, and nothing puts TRACK_PATH back where it was. The existing comment already admits that every call adds 24 more spheres.

A second load goes wrong in several ways at once. The old points stay, so TRACK_PATH holds twice as many children and every SplineController walks a path made of both sets. The new points get their world positions while TRACK_PATH is still shifted and turned from the first load, so their local positions differ from the first set's. Rotate works relative to the current rotation, so with radians of 1.5708 the first load turns the path by about 90 degrees and the second by about 180 in total. That carries the first set of points a further quarter turn, and the two sets no longer line up. The cars double to 48. The camera moves to the new first sphere while the other 24 keep running.

What I want is for a load to start from a clean slate: only the points and spheres this class itself created are removed, and TRACK_PATH goes back to the position and rotation it had before the first load. I will also make that cleanup a public method, clearTrack, so a caller can take a track out of the scene without loading another one. A load then becomes "clear, then build", and the build part keeps the same arithmetic as today.

To do this the class has to remember what it created. I will keep two lists, one for the point GameObjects and one for the car spheres, filled as the objects are made. I considered clearing by walking the children of TRACK_PATH and CARS instead. I rejected that because those parents may well hold objects authored in the scene, and a load has no business deleting them. The lists limit the cleanup to exactly what loadOldTrack produced.

For TRACK_PATH I will store the Transform that was loaded into, together with its position and rotation captured just before this load moves it. clearTrack writes those values back as world position and rotation. An alternative is to set the points through localPosition and assign TRACK_PATH's rotation absolutely instead of calling Rotate. But that would change the result of the very first load whenever Track or TRACK_PATH starts with a non-identity transform in the scene, because the current code sets world positions against whatever TRACK_PATH is at that moment. Restoring the captured home transform keeps the first load exactly as it is today, and makes every later load repeat it.

Timing matters because Unity's Destroy only takes effect at the end of the frame. If I just destroyed the old points, a load in the same frame would still find them as children of TRACK_PATH. That affects matchNode, which goes through GetComponentsInChildren, and probably SplineController too, if it gathers its children when it starts. So clearTrack first sets each object's parent to null and then calls Destroy. After that, childCount and the child lookups reflect the new state at once, even though the objects themselves vanish a little later.

Some objects may already be gone. A scene change, or other code, may have destroyed them. Unity makes such references compare equal to null, so clearTrack skips null entries instead of touching them. The same applies to the stored TRACK_PATH: if it has been destroyed, no restore is attempted. Either way the lists are cleared and the stored TRACK_PATH reference is reset, so a second clearTrack in a row, or one made before any load, does nothing.

The camera needs its own handling. loadOldTrack points FollowCar.m_car_to_follow at the first sphere. Once that sphere is destroyed the camera would hold a dead Transform. So I keep the FollowCar component that the load assigned. clearTrack sets m_car_to_follow to null only if it still points at one of our spheres, and it checks this before the sphere list is emptied. If someone has pointed the camera at something else since the load, clearTrack leaves the camera alone. During a reload the new first sphere is assigned straight away, as today.

Inside loadOldTrack, the cleanup goes right after TRACK_PATH is found. That is after the line element and the position attributes have been read, so a file without a line element or with a missing position attribute throws before anything in the scene changes, and the previous track stays intact. Right after clearTrack, the load records the TRACK_PATH it is about to use and that Transform's current position and rotation. Because the restore has just run, this is the original home, even when the previous load used the same TRACK_PATH. If setViewer has since switched to another viewer, the old viewer's TRACK_PATH is restored and the new one's home is captured fresh.

The load records the stored TRACK_PATH and its home before any point is created, and adds each point to the list as soon as it exists. So if a point's attributes fail to parse halfway through, the points made so far can still be removed by the next load or by clearTrack, and TRACK_PATH can still be restored. The car loop works the same way. Each sphere is added to its list right after CreatePrimitive. The count of 24 moves into a private constant so the number is written in one place, and the comment about every call adding more spheres is corrected.

The shift and rotation code itself does not change. trackPath.position is still set to (x_shift, 0, y_shift), and Rotate still turns by Mathf.Rad2Deg * radians about Vector3.up. Since TRACK_PATH now starts each load from its original rotation, the turn no longer builds up, and I will say so in the comment above Rotate. The header comment also needs a sentence saying that loading replaces the previous track and that clearTrack removes it on its own. clearTrack works through stored references and never uses go_viewer, so the note about calling setViewer first still holds only for the three methods it names.

Here is a concrete case with a file of N points and radians of 1.5708. Loaded twice, the present code leaves 2N created points under TRACK_PATH, 48 spheres under CARS, and a TRACK_PATH turned by about 180 degrees from its start. With the change, the second load leaves N points, 24 spheres and a turn of about 90 degrees, the same as after a single load. Calling clearTrack after one load leaves zero created points and zero created spheres, puts TRACK_PATH back at its scene position and rotation, and clears the camera's target if it was following our first sphere.

A test should load twice in the same frame and check the following: TRACK_PATH's childCount equals its authored children plus N, CARS gained exactly 24 children, and TRACK_PATH's world rotation matches the rotation after a single load. A second test should call clearTrack, check that TRACK_PATH's position and rotation equal the values from before the first load, and check that m_car_to_follow is null. A third should call clearTrack twice, and once before any load, and expect nothing to throw or change.

Callers see no changed signature. setViewer, setTotalLaps, updateLapCounter and loadOldTrack keep their parameters. The public fields and matchNode keep their names. A single load behaves exactly as before. The only differences a caller notices are that repeated loads replace instead of stacking, and that the public clearTrack method now exists.

@@ -3,7 +3,9 @@
  * reads the points of the first line element and creates an empty GameObject for each one under
  * TRACK_PATH. It then shifts and rotates that parent by the file's position data, so every point
  * moves with it. Finally it spawns car spheres that follow those points through SplineController,
- * and the camera follows the first sphere. setViewer must be called before setTotalLaps,
+ * and the camera follows the first sphere. Loading again first removes the points and spheres of
+ * the previous load and puts TRACK_PATH back where it started, so loads replace rather than add
+ * up; clearTrack does that removal on its own. setViewer must be called before setTotalLaps,
  * updateLapCounter or loadOldTrack, because each of them looks up children of go_viewer.
  */
 using UnityEngine;
@@ -84,6 +86,25 @@
 
     public GameObject go_viewer;
 
+    // Objects created by the last loadOldTrack call, kept so that the next load or clearTrack can
+    // remove exactly these and nothing authored in the scene.
+    private List<GameObject> trackPoints = new List<GameObject>();
+    private List<GameObject> carSpheres = new List<GameObject>();
+
+    // The TRACK_PATH that was last loaded into, with the world position and rotation it had before
+    // that load moved it.
+    private Transform loadedTrackPath;
+    private Vector3 trackPathHomePosition;
+    private Quaternion trackPathHomeRotation;
+
+    // The camera component that the last load pointed at its first car.
+    private FollowCar loadedFollowCar;
+
+    /// <summary>
+    /// Number of car spheres each load creates.
+    /// </summary>
+    private const int carCount = 24;
+
     /// <summary>
     /// Without an id, the track uses 0, and its TrackBenchmark is built with that same 0.
     /// </summary>
@@ -159,6 +180,56 @@
     public void normalise()
     {
 
+    }
+
+    /// <summary>
+    /// Remove everything the last loadOldTrack call put into the scene: its path points, its car
+    /// spheres and the camera's link to the first car. TRACK_PATH gets back the position and
+    /// rotation it had before that load. Does nothing if no track is loaded.
+    /// </summary>
+    public void clearTrack()
+    {
+        // Only let go of the camera's target if it still follows one of our spheres.
+        if (loadedFollowCar != null)
+        {
+            Transform followed = loadedFollowCar.m_car_to_follow;
+            if (followed != null && carSpheres.Contains(followed.gameObject))
+            {
+                loadedFollowCar.m_car_to_follow = null;
+            }
+        }
+        loadedFollowCar = null;
+
+        // Objects are detached before Destroy because Destroy only takes effect at the end of the
+        // frame; a load in the same frame must not find the old points under TRACK_PATH or the
+        // old spheres under CARS.
+        foreach (GameObject carSphere in carSpheres)
+        {
+            // Unity reports objects destroyed elsewhere, for example by a scene change, as null.
+            if (carSphere != null)
+            {
+                carSphere.transform.parent = null;
+                GameObject.Destroy(carSphere);
+            }
+        }
+        carSpheres.Clear();
+
+        foreach (GameObject point in trackPoints)
+        {
+            if (point != null)
+            {
+                point.transform.parent = null;
+                GameObject.Destroy(point);
+            }
+        }
+        trackPoints.Clear();
+
+        if (loadedTrackPath != null)
+        {
+            loadedTrackPath.position = trackPathHomePosition;
+            loadedTrackPath.rotation = trackPathHomeRotation;
+        }
+        loadedTrackPath = null;
     }
 
     public void loadOldTrack(int trackID)
@@ -192,6 +263,13 @@
         GameObject track = go_viewer.transform.Find("Track").gameObject;
         Transform trackPath = track.transform.Find("TRACK_PATH");
 
+        // Loading again replaces the previous track instead of adding to it, so remove what the
+        // last load created and put TRACK_PATH back where it started before placing new points.
+        clearTrack();
+        loadedTrackPath = trackPath;
+        trackPathHomePosition = trackPath.position;
+        trackPathHomeRotation = trackPath.rotation;
+
 
         // Add each of the nodes
         int i = 0;
@@ -205,6 +283,7 @@
         {
 
             GameObject point = new GameObject();
+            trackPoints.Add(point);
             point.transform.parent = trackPath;
             // The file's y becomes world z, so every point lies on the plane y = 0. Points get
             // world positions before TRACK_PATH is moved, so the shift and rotation below carry
@@ -219,16 +298,20 @@
         // Bring pointless track into line with world coordinates.
         trackPath.position = new Vector3(x_shift, 0, y_shift);
         // The rotation turns about the up axis through TRACK_PATH's shifted position, with radians
-        // converted to degrees; 1.5708 radians turns the path by about 90 degrees.
+        // converted to degrees; 1.5708 radians turns the path by about 90 degrees. Since TRACK_PATH
+        // starts each load from its original rotation, the turn does not build up over repeated
+        // loads.
         trackPath.Rotate(Vector3.up, Mathf.Rad2Deg * radians);
 
         // Add the cars
         Transform cars = track.transform.Find("CARS");
 
-        // Every call adds 24 more spheres under CARS.
-        for (int j = 0; j < 24; j++)
+        // Each load creates carCount spheres under CARS; those of the previous load were removed
+        // above.
+        for (int j = 0; j < carCount; j++)
         {
             GameObject carSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            carSpheres.Add(carSphere);
             carSphere.transform.parent = cars; // This seems to set the hierarchy of objects.
 
             carSphere.AddComponent<SplineController>();
@@ -244,7 +327,8 @@
             {
                 // Follow the first car seems to work.
                 Transform camera = go_viewer.transform.Find("Camera");
-                camera.GetComponent<FollowCar>().m_car_to_follow = carSphere.transform;
+                loadedFollowCar = camera.GetComponent<FollowCar>();
+                loadedFollowCar.m_car_to_follow = carSphere.transform;
             }
         }
     }
